The background dummy's show/hide-and-collider handling is written out by hand in three places: when a popup opens, when one finishes hiding, and when a scene loads. The 0.2 s fade, the 0.1 s switch delay and the camera and popup depths are bare numbers. The code that parents an object under the manager at a given depth also appears twice, as does the null-checked raising of the static show/hide events. Each rule should be defined once so the three paths cannot drift apart. Popup behaviour, timings and event order must stay exactly the same.

PopupManager drives one piece of shared state besides the popup itself: the background dummy. It has two parts, visibility and the block collider. Three methods change it, and each writes the rule out in full. When a popup opens, ShowPopup calls _popupBackDummy.Show() for a Blocked popup. For any other type it calls _popupBackDummy.Hide(0.2f), then turns the collider on with SetBlockColliderState(true). When the last popup finishes hiding, ComleteHidePopup calls Hide(0.2f) only if the closing popup was Blocked, and then turns the collider off. On a scene load, OnLevelLoaded calls Hide(0f) and turns the collider off.

The release side is really one operation written twice: hide the dummy or not, with some fade, and always drop the collider. The only differences are whether the hide happens and how long it takes. The open side exists once, but it sits four levels deep inside ShowPopup, between the instantiation code and the event raise. That makes the method hard to scan, and the switch-over behaviour, where a non-Blocked popup replaces a Blocked one, is hard to follow.

The 0.2f fade appears twice as a bare literal, and nothing ties the two together. If someone tunes the close fade they must also find the open path's copy. Otherwise a non-Blocked popup that replaces a Blocked one would fade the dummy out at a different speed than a normal close. The 0.1f in OpenPopupWithDelay and the depths -200f and -120f are just as anonymous. The depths sit next to a pair of lines that also appear twice: SetParent(transform) followed by setting localPosition to new Vector3(0f, 0f, depth). This pair is used once for the popups camera in OnAwake and once for each instantiated popup in ShowPopup.

Event raising has the same shape in two places too. ShowPopup checks PopupManager.OnPopupShow for null and invokes it, and ComleteHidePopup does the same for OnPopupHide. It is only four lines each, but it adds to the nesting in ShowPopup. A small static helper that takes the delegate and the id removes that noise. Inside the declaring class, a field-like event can be read as its backing delegate, so passing OnPopupShow or OnPopupHide as an Action<PopupId> argument compiles. It also keeps the same "check, then invoke" behaviour.

My plan is four small private helpers plus named constants. AttachAtDepth(GameObject, float) does the parent-and-position pair. ShowBackDummy(PopupType) holds the open-side rule unchanged, including its comment about a Blocked popup having left the dummy shown. ReleaseBackDummy(bool hide, float hideDuration) holds the release side. RaisePopupEvent carries the null-checked invoke. The constants are PopupsCameraDepth, PopupDepth, BackDummyFadeDuration and SwitchPopupDelay, declared next to the existing PopupsCameraResourcesPath constant.

With those, OnLevelLoaded becomes ReleaseBackDummy(true, 0f). The else branch of ComleteHidePopup becomes ReleaseBackDummy(_activePopup.PopuData.PopupType == PopupType.Blocked, BackDummyFadeDuration). OnAwake and ShowPopup each make one AttachAtDepth call. The inner block of ShowPopup shrinks to instantiation, attach, GetComponent, Show, ShowBackDummy and RaisePopupEvent.

I considered a different shape for the release helper: a single "hide dummy" method that always hides, with ComleteHidePopup keeping its own Blocked check and collider call. That leaves the collider call duplicated, and the collider is the part that really must always happen on release. Passing the hide decision as a bool keeps both callers at one line and makes the asymmetry explicit at the call site: always hide on a scene load, hide only for Blocked on a close. I also considered one method taking a PopupType for the release. OnLevelLoaded has no type to pass and hides no matter what the popup was, so that would need a fake value.

I also considered flattening ShowPopup into guard clauses. It would read better, but it reshapes the whole method for a benefit separate from the duplication. Once the dummy and event blocks collapse to single calls, the remaining nesting is shallow enough. I keep the existing if structure and its comments as they are. Each guard still has its comment in place: the pending-switch drop, the missing config entry and the missing prefab.

The order of side effects has to stay the same, because other code probably depends on it. A game controller subscribes ClosedPopup to OnPopupHide and then asks for PopupId.MiniGameEnd, and the back button reads IsPopupOpened. In ShowPopup the new order is still: instantiate, parent and position, assign _activePopup, call Show on it, update the dummy (visibility first, then the collider), and raise OnPopupShow last. ShowBackDummy does visibility before the collider, as the inline code did. In ComleteHidePopup, OnPopupHide is still raised before Destroy. The pending-switch branch still starts the coroutine through the Instance accessor, and the other branch still reads _activePopup.PopuData after Destroy. The existing comment about deferred destruction stays true, because the read is now just the argument to ReleaseBackDummy. ReleaseBackDummy also hides before dropping the collider, which matches both original sites.

The OnPopupShow argument needs care. The original raises it with the popupId parameter, not popupData.PopupId, while _activePopup.Show gets popupData.PopupId. These are probably always equal, but I pass popupId to RaisePopupEvent exactly as before so that nothing changes if the dictionary ever maps ids loosely. Likewise, OnPopupHide still receives _activePopup.PopuData.PopupId.

Here are two concrete cases. First, a Blocked popup is requested while none is open. Before the refactor, the dummy gets Show(), the collider is set to true, and OnPopupShow fires with the requested id. After the refactor, ShowBackDummy(PopupType.Blocked) takes the same branch, then sets the collider to true, and RaisePopupEvent(OnPopupShow, popupId) fires the same id. Second, that popup closes with no switch pending. Before, the condition is true, so Hide(0.2f) runs and the collider goes false. After, ReleaseBackDummy(true, BackDummyFadeDuration) runs Hide(0.2f) and then sets the collider to false. For a non-Blocked close, both versions skip the hide and only turn the collider off. On a scene load, both call Hide(0f) and then turn the collider off.

For the switch path, a non-Blocked popup requested while a Blocked one is open still sets _isOpenAnotherPopup and caches the id. It hides the current popup and, through ComleteHidePopup, starts OpenPopupWithDelay. That method now waits SwitchPopupDelay, still 0.1 s, before clearing the flag and calling ShowPopup. The new popup then reaches ShowBackDummy with a non-Blocked type and fades the still-visible dummy with Hide(BackDummyFadeDuration), the same 0.2 s as before.

Nothing public moves. ShowPopup, HidePopup, IsPopupOpened, PopupDictionary, TK2DCamera and both static events keep their signatures, and every new member is private. AttachAtDepth reaches the child through its transform. The camera still ends up at local z -200 and each popup at -120, because the constants hold those exact values.

A test should pin down the dummy state after each transition. Open Blocked, open non-Blocked, close Blocked, close non-Blocked, switch Blocked to non-Blocked, and a scene load with a popup open. For each, check visibility and collider state, plus the order of OnPopupShow and OnPopupHide relative to the dummy calls. The test should also check that a second ShowPopup during a pending switch is still dropped.

@@ -25,6 +25,14 @@
 	
 	private const string PopupsCameraResourcesPath = "GUI/Popups/PopupsCamera";
 
+	private const float PopupsCameraDepth = -200f;
+
+	private const float PopupDepth = -120f;
+
+	private const float BackDummyFadeDuration = 0.2f;
+
+	private const float SwitchPopupDelay = 0.1f;
+
 	/// <summary>
 	/// Created on first access, so the config file loads the first time a popup is looked up.
 	/// </summary>
@@ -73,8 +81,7 @@
 
 		// Resets the background dummy at once, hidden with its block collider off, because the
 		// popup it backed is gone.
-		_popupBackDummy.Hide(0f);
-		_popupBackDummy.SetBlockColliderState(false);
+		ReleaseBackDummy(true, 0f);
 	}
 
 	protected override void OnAwake()
@@ -82,8 +89,7 @@
 		GameObject popupsCameraObject = Instantiate(Resources.Load(PopupsCameraResourcesPath)) as GameObject;
 		_popupsCamera = popupsCameraObject.GetComponent<Camera>();
 		TK2DCamera = popupsCameraObject.GetComponent<tk2dCamera>();
-		popupsCameraObject.transform.SetParent(transform);
-		popupsCameraObject.transform.localPosition = new Vector3(0f, 0f, -200f);
+		AttachAtDepth(popupsCameraObject, PopupsCameraDepth);
 		_popupBackDummy = popupsCameraObject.GetComponentInChildren<PopupDummy>();
 	}
 
@@ -113,24 +119,11 @@
 				if (popupPrefab != null)
 				{
 					GameObject popupObject = Instantiate(popupPrefab) as GameObject;
-					popupObject.transform.SetParent(transform);
-					popupObject.transform.localPosition = new Vector3(0f, 0f, -120f);
+					AttachAtDepth(popupObject, PopupDepth);
 					_activePopup = popupObject.GetComponent<AbstractPopupScreen>();
 					_activePopup.Show(popupData.PopupId, _popupsCamera);
-					if (popupData.PopupType == PopupType.Blocked)
-					{
-						_popupBackDummy.Show();
-					}
-					else
-					{
-						// A Blocked popup switched for this one left the dummy shown.
-						_popupBackDummy.Hide(0.2f);
-					}
-					_popupBackDummy.SetBlockColliderState(true);
-					if (PopupManager.OnPopupShow != null)
-					{
-						PopupManager.OnPopupShow(popupId);
-					}
+					ShowBackDummy(popupData.PopupType);
+					RaisePopupEvent(OnPopupShow, popupId);
 				}
 			}
 		}
@@ -146,10 +139,7 @@
 
 	private void ComleteHidePopup()
 	{
-		if (PopupManager.OnPopupHide != null)
-		{
-			PopupManager.OnPopupHide(_activePopup.PopuData.PopupId);
-		}
+		RaisePopupEvent(OnPopupHide, _activePopup.PopuData.PopupId);
 		Destroy(_activePopup.gameObject);
 		if (_isOpenAnotherPopup)
 		{
@@ -162,18 +152,51 @@
 			// Destroy takes effect at the end of the frame, so _activePopup and its data can still
 			// be read here. After that, Unity's null comparison treats it as gone, which clears
 			// IsPopupOpened.
-			if (_activePopup.PopuData.PopupType == PopupType.Blocked)
-			{
-				_popupBackDummy.Hide(0.2f);
-			}
-			_popupBackDummy.SetBlockColliderState(false);
+			ReleaseBackDummy(_activePopup.PopuData.PopupType == PopupType.Blocked, BackDummyFadeDuration);
 		}
 	}
 
 	private IEnumerator OpenPopupWithDelay()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(SwitchPopupDelay);
 		_isOpenAnotherPopup = false;
 		ShowPopup(_cachedPopupId);
 	}
+
+	private void AttachAtDepth(GameObject child, float depth)
+	{
+		child.transform.SetParent(transform);
+		child.transform.localPosition = new Vector3(0f, 0f, depth);
+	}
+
+	private void ShowBackDummy(PopupType popupType)
+	{
+		if (popupType == PopupType.Blocked)
+		{
+			_popupBackDummy.Show();
+		}
+		else
+		{
+			// A Blocked popup switched for this one left the dummy shown.
+			_popupBackDummy.Hide(BackDummyFadeDuration);
+		}
+		_popupBackDummy.SetBlockColliderState(true);
+	}
+
+	private void ReleaseBackDummy(bool hide, float hideDuration)
+	{
+		if (hide)
+		{
+			_popupBackDummy.Hide(hideDuration);
+		}
+		_popupBackDummy.SetBlockColliderState(false);
+	}
+
+	private static void RaisePopupEvent(Action<PopupId> popupEvent, PopupId popupId)
+	{
+		if (popupEvent != null)
+		{
+			popupEvent(popupId);
+		}
+	}
 }
